Testing the device while it is already connected goes wrong today: the service opens the device a second time and then disconnects it, or reports a failure and flips the status to disconnected. A check or repeated connect should instead report that the device is already connected and leave the connection open.

ConnectDeviceAsync always calls deviceManager.TryConnectDevice, whatever isDeviceConnected says. CheckDeviceConnectionAsync builds on it: it connects, and on success it calls DisconnectDevice, so IsConnected always ends false. That is fine when nothing is open. When a user has already connected through ConnectDeviceAsync and then runs a check, there are two outcomes. If the second open succeeds, the check disconnects and drops the user's working connection. If the second open fails, which is probably the usual result for a device that is already open, SetConnectionStatus(false) fires and the service reports disconnected while the manager still holds the connection. In the second case the flag and the real state drift apart, even though SetConnectionStatus keeps the flag and the event in step.

The simplest fix rests on the flag the service already keeps. Both methods return early when isDeviceConnected is true, with the result (true, "Device already connected"). They do not call SetConnectionStatus, because nothing has changed and firing ConnectionStatusChanged again would only cause noise. I also considered disconnecting first and then reconnecting. That would still tear down a live session for what is meant to be a harmless check, so I reject it. The early return in CheckDeviceConnectionAsync has to come before its call to ConnectDeviceAsync. Otherwise the new early success from ConnectDeviceAsync would lead straight into DisconnectDevice.

One limit remains. The service does not record which library path is open, so a call with a different libraryPath while connected also gets "Device already connected". Callers that switch devices should disconnect first, as they probably already do. The comment in CheckDeviceConnectionAsync says IsConnected "ends false either way", which is no longer true for the already-connected case, so it needs rewording.

Example: IsConnected is true and CheckDeviceConnectionAsync is called. Today it calls TryConnectDevice again. On failure it returns something like (false, "Failed to connect: …") with IsConnected set to false. On success it disconnects. After the fix it returns (true, "Device already connected"), IsConnected stays true and no event fires. With nothing connected, both methods behave exactly as before. A test should show that after a successful connect, a check leaves IsConnected true. The existing UpdateDeviceStatus tests are unaffected.

@@ -79,6 +79,13 @@
 
         public async Task<(bool success, string message)> ConnectDeviceAsync(string libraryPath)
         {
+            // A second open while the first is still held would probably fail or replace it, so an
+            // existing connection is kept and reported as such.
+            if (isDeviceConnected)
+            {
+                return (true, "Device already connected");
+            }
+
             try
             {
                 if (deviceManager.TryConnectDevice(libraryPath, out string error))
@@ -120,11 +127,18 @@
 
         public async Task<(bool isConnected, string message)> CheckDeviceConnectionAsync(string libraryPath)
         {
+            // A connection opened earlier through ConnectDeviceAsync is left alone; the check
+            // reports it instead of opening a second one and then tearing it down.
+            if (isDeviceConnected)
+            {
+                return (true, "Device already connected");
+            }
+
             try
             {
-                // On success the status event fires twice, true and then false from
-                // DisconnectDevice, and IsConnected ends false either way, so this call leaves no
-                // connection open.
+                // Otherwise, on success the status event fires twice, true and then false from
+                // DisconnectDevice, and IsConnected ends false either way, so this call opens no
+                // lasting connection.
                 var (success, message) = await ConnectDeviceAsync(libraryPath);
                 if (success)
                 {
